When a playback test goes wrong, the shared test base either hangs or fails with nothing useful to go on. If the plug-in's UI thread never gets to a queued call, the test blocks forever and stalls the whole serial run. If an awaited condition or page call never arrives, the failure says only "timed out waiting". It does not say what was awaited, what the player called on the page, or what message boxes it showed. Hung UI calls should fail within the same generous limit, and every time-out should explain itself.

The base class does three kinds of waiting. OnUi queues a delegate on Deployment.Current.Dispatcher with BeginInvoke and blocks on a ManualResetEventSlim until the delegate sets it. WaitFor polls a condition through OnUi every 20 ms and asserts that the stopwatch stays under twenty seconds. WaitForPageCall is WaitFor over PageCalls.Contains. The constructor and Dispose both go through OnUi, so every test touches the dispatcher at least twice.

The first weakness is that done.Wait() has no limit. If the UI thread is stuck, the call blocks for good. That can happen because a handler loops, because a modal message box stand-in never returns, or because the plug-in failed to start. Parallelisation is disabled for the assembly because the plug-in is one per process, so a single hung test stops every test after it. WaitFor's twenty-second bound does not help here. Each poll is an OnUi call, and if that poll never returns, the stopwatch is never checked again.

The second weakness is the failure text. The assertion in WaitFor always reads "timed out waiting". The test harness already records the player's calls to _onStateChanged_ and _onProgressChanged_ in PageCalls and every message box text in Messages. Those queues are the best evidence of what the player actually did, but nothing ever prints them. A failed WaitForPageCall("_onStateChanged_(8)") today gives no hint whether the player reached state 3 and stalled, raised an error box, or never called the page at all.

I want one limit for both kinds of wait, so I give the twenty seconds a name as a protected static field, Patience. WaitFor compares against it in place of the inline TimeSpan.FromSeconds(20). OnUi waits on the event with done.Wait(Patience), and when that returns false it throws a TimeoutException. The exception says the UI thread did not run the call within Patience.TotalSeconds seconds, which is "20 s" with the present value. Throwing keeps OnUi's contract simple. A caller either gets the function's result, or the function's own exception rethrown through ExceptionDispatchInfo as today, or a time-out.

Timing out creates an edge case the present using block would get wrong. After a time-out the queued delegate is still on the dispatcher and may run later. Its finally clause would then call done.Set() on an event the using block had already disposed, and that would raise ObjectDisposedException on the UI thread during some later test. So I drop the using block. I dispose the event only after a successful wait, and after a time-out I deliberately leave it undisposed, with a comment saying why. For the same reason the time-out throws before reading result or error, which the late delegate could still be writing.

For the diagnostics I add a protected Recorded() helper. It returns the page calls and the messages seen so far, each on its own line, joined with "; ", or "(none)" when a queue is empty. It takes snapshots with ToArray on the concurrent queues, so it is safe to call from the test thread while the UI thread keeps enqueuing. Recorded() is appended to both the OnUi time-out and the WaitFor failure. I make it protected, not private, so a derived test can put the same evidence into its own assertions.

WaitFor gains an optional description parameter that defaults to "condition", and the failure message becomes "timed out waiting for " plus the description plus Recorded(). Existing calls such as WaitFor(() => Messages.Any()) and WaitFor(() => clicks == 1) still compile unchanged and now fail with "timed out waiting for condition" followed by the recorded calls. WaitForPageCall passes "page call " plus the call string, so the exact call that never came is named. I also stop building the message on every poll. Today Assert.True receives a constant string, which is cheap. With Recorded() in it, the string would be rebuilt every 20 ms, so the check becomes an explicit if on watch.Elapsed >= Patience that only then calls Assert.True(false, ...). That keeps the bound exactly as before: polling continues while elapsed is under Patience and fails once it reaches it.

I considered dropping the loop's own deadline and relying only on OnUi's time-out. That would not work. A condition that keeps returning false runs fine on the UI thread, so only the loop's check catches it. Both limits are needed. One covers a UI thread that never answers and the other covers a condition that never becomes true. A wait that hits both can take somewhat longer than Patience in total, which is acceptable for a failing test.

Take a test that waits for _onStateChanged_(8) while the player only ever reported state 3. Today it fails after about twenty seconds with "timed out waiting". With the change it fails at the same moment with "timed out waiting for page call _onStateChanged_(8)", then a line "page calls: _onStateChanged_(3)" and a line "messages: (none)". If the player had shown an error box, its text would appear on the messages line. Now take a UI thread blocked inside a handler. Today the run never finishes. With the change, the next OnUi, whether from the test, a WaitFor poll or Dispose, throws TimeoutException after twenty seconds with the same recorded lines attached.

Nothing a derived test does today changes meaning. OnUi's two overloads keep their signatures, Press and Clip are untouched, and the constructor and Dispose still go through OnUi. The only visible difference is when something was already broken: a failure that used to hang or say little now ends in bounded time with an explanatory message. The doc comments on OnUi and WaitFor still promise only to run the function and to time out generously, so I extend them to mention the UI-thread limit and the content of the failure message.

To pin this down, a test could queue a call that blocks the UI thread past Patience and assert that OnUi throws TimeoutException. A second test could wait for a page call that never comes and check that the failure text names that call and lists what was recorded. Both would be slow at twenty seconds each, so they probably belong behind a trait rather than in the default run.

@@ -21,6 +21,11 @@
         protected readonly ConcurrentQueue<string> PageCalls = new ConcurrentQueue<string>();
         protected readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
         protected readonly MediaPlayer Player;
+
+        /// <summary>
+        /// How long the harness waits for the UI thread, or for a condition, before the test fails.
+        /// </summary>
+        protected static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
 
         protected PluginTest()
         {
@@ -46,31 +51,36 @@
         }
 
         /// <summary>
-        /// Runs the function on the UI thread, as page script and input run, and returns its result.
+        /// Runs the function on the UI thread, as page script and input run, and returns its result;
+        /// fails with what was recorded so far if the UI thread does not get to it within Patience.
         /// </summary>
         protected T OnUi<T>(Func<T> function)
         {
             T result = default(T);
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                try
                 {
-                    try
-                    {
-                        result = function();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                });
-                done.Wait();
+                    result = function();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+            if (!done.Wait(Patience))
+            {
+                // The call is still queued and may yet set the event, so the event stays undisposed.
+                throw new TimeoutException("the UI thread did not run the call within "
+                    + Patience.TotalSeconds + " s" + Recorded());
             }
+            done.Dispose();
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -88,19 +98,38 @@
         }
 
         /// <summary>
-        /// Polls the condition on the UI thread until it holds; fails after a generous time-out.
+        /// Polls the condition on the UI thread until it holds; fails after a generous time-out,
+        /// naming what was awaited and what the plug-in had called on the page by then.
         /// </summary>
-        protected void WaitFor(Func<bool> condition)
+        protected void WaitFor(Func<bool> condition, string description = "condition")
         {
             for (Stopwatch watch = Stopwatch.StartNew(); !OnUi(condition); Thread.Sleep(20))
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out waiting");
+                if (watch.Elapsed >= Patience)
+                {
+                    Assert.True(false, "timed out waiting for " + description + Recorded());
+                }
             }
         }
 
         protected void WaitForPageCall(string call)
         {
-            WaitFor(() => PageCalls.Contains(call));
+            WaitFor(() => PageCalls.Contains(call), "page call " + call);
+        }
+
+        /// <summary>
+        /// What the plug-in has called on the page and shown in message boxes so far, for failure messages.
+        /// </summary>
+        protected string Recorded()
+        {
+            return Environment.NewLine + "page calls: " + Listed(PageCalls)
+                + Environment.NewLine + "messages: " + Listed(Messages);
+        }
+
+        private static string Listed(ConcurrentQueue<string> queue)
+        {
+            string[] items = queue.ToArray();
+            return items.Length == 0 ? "(none)" : string.Join("; ", items);
         }
 
         protected void Press(UIElement element, string eventName)
